When a message goes to several recipients and the server refuses even one of them at RCPT TO, the whole send stops and nobody gets the message. The error text still says "All recipients failed", even when the others were accepted. Callers sending to a list, where one stale address is common, need a way to deliver to the accepted recipients anyway and learn which addresses were refused. Sending should fail only when no recipient is left. The current behaviour must stay the default, so existing callers see no difference.

Today `Gonder` sends one `RCPT TO:<...>` per entry of `alicilar` and reads the reply with `Oku`. Codes 250 and 251 count as accepted. Any other code throws an `SmtpHatasi` of kind `SmtpHataTuru.Alici` at once. The exception text is "All recipients failed: " plus the address and the reply text, and it carries the refusal code. The throw happens inside the main try, so no DATA is sent and the finally block just disposes the stream. One bad address among ten therefore blocks delivery to the nine good ones. The exception text also claims every recipient failed when, in the usual case, earlier recipients in the loop were already accepted.

SMTP itself has no such all-or-nothing rule. A server answers each RCPT separately, and once at least one has been accepted the client may go on to DATA and the message reaches the accepted mailboxes. What is missing is a way for the caller to ask for that, and a way to find out afterwards which addresses were dropped.

I am making this opt-in. `Gonder` gets a trailing optional parameter `kismiTeslimat` that defaults to `false`. Today's call site passes four positional arguments, and with the default it keeps exactly its current behaviour: the first refusal throws with the same kind, the same text and the same code. I am not changing the default, even though the "All recipients failed" wording hints that partial delivery was the original intent. Callers may show that message or rely on an exception meaning nothing was sent. A silent switch to delivering to a subset would be a behaviour change nobody asked for in that call.

To report the refused addresses, I change the return type from `void` to `IReadOnlyList<string>`. That is source-compatible for the existing call, which is a plain expression statement whose result is now simply discarded. Returning the list seemed better than two other options the code suggests. An out parameter would clash with the optional parameter. An exception carrying partial success would mean a caller's catch block has to tell "sent to some" from "sent to none". In strict mode the list is always empty, because any refusal has already thrown. In tolerant mode it holds the refused addresses in the order they were tried.

Inside the loop I collect refusals as tuples of address, code and reply text, not bare strings. The final "everyone refused" error should say why each one failed, and the codes can differ, for example a 550 for an unknown user next to a 452 for a full mailbox. The loop now reads as follows: accepted codes `continue`. A refusal in strict mode throws the unchanged exception. A refusal in tolerant mode is recorded and the next recipient is tried. The comment inside the loop said any other code "aborts the whole send", and I rewrite it so it describes both modes.

After the loop, in tolerant mode, the send stops only if every recipient was refused. The test is `retler.Count > 0 && retler.Count == alicilar.Count`. The first condition matters for an empty recipient list. Today that list skips the loop, sends DATA, and lets the server refuse it, which surfaces as a `Veri` error. I keep that path untouched, and a comment says so. Comparing counts rather than checking a separate accepted counter works because `retler` gains at most one entry per iteration. It equals the list length only when no iteration hit `continue`. In strict mode this check can never be true, because the first refusal has already thrown. So the strict path stays exactly as it is, and I don't need to guard the check with the flag.

The all-refused error keeps the kind `SmtpHataTuru.Alici` and the "All recipients failed: " prefix, so whatever the UI does with that kind still applies. This time the text is accurate. The code passed along is the last refusal's code, which mirrors the strict case, where the code is that of the refusal that stopped the loop. The detail comes from a small private helper, `RetleriBirlestir`. It joins the entries as address, a dash, the code, a space and the reply text, separated by "; ". Unlike the single-recipient form it includes the code, because with several refusals it is no longer implied by the exception's own code.

A worked example: `alicilar` is "a@x" and "b@y". The server answers 250 to the first and "550 5.1.1 User unknown" to the second. `Oku` returns (550, "5.1.1 User unknown"), since it keeps only the text after the first four characters. Under the present lines the send throws `SmtpHatasi(Alici, "All recipients failed: b@y — 5.1.1 User unknown", 550)` and a@x gets nothing. Under the new lines with the default flag, the result is exactly the same. With `kismiTeslimat: true`, DATA goes out, the body is dot-stuffed and written as before, the 250 acknowledgment is awaited, QUIT is sent, and the method returns a list containing only "b@y".

A second example: the same two addresses, both refused with 550 "5.1.1 User unknown", in tolerant mode. The loop records both and does not throw. The check after the loop sees two refusals out of two and throws `SmtpHatasi(Alici, "All recipients failed: a@x — 550 5.1.1 User unknown; b@y — 550 5.1.1 User unknown", 550)` before DATA. In strict mode the same input throws at a@x with "All recipients failed: a@x — 5.1.1 User unknown", as it does today.

The return statement goes at the end of the main try, after the QUIT attempt. It projects the tuples to their addresses with `Select` and `ToList`, which the file already uses in `Ehlo`. Every catch in that try rethrows as an `SmtpHatasi`, so the compiler is satisfied without a return after the try. The finally still disposes the outermost stream on the way out, so the return does not change how the stream is closed.

A few edge cases I want to be clear about. A server that answers a refused RCPT with 421 and closes the connection will probably make the next `Oku` hit end of stream. That becomes the existing `IOException`, which is reported as a `Baglanti` error in tolerant mode. Partial delivery does not try to hide a dropped session. Temporary 4xx refusals are treated like permanent ones. The caller gets the address back and can retry it later, which is more useful than guessing here. The MIME headers are prebuilt by the caller, so the delivered message still lists the refused addresses in its To or Cc header. That is normal SMTP behaviour and outside this method's job. If the same address appears twice and is refused twice, it appears twice in the result, matching the order of attempts.

The documentation needs updating in two places. The XML docs on `Gonder` gain entries for the new parameter and the return value, both in Turkish like the existing ones. The file header comment, which summarises the session, gets a sentence saying that a refused recipient aborts the send unless partial delivery is asked for, in which case refused recipients are skipped and returned. The header comment is the first place a reader looks, so the new behaviour has to show there as well.

A test against a scripted fake server should pin down four things. First, the default mode with one accepted and one refused recipient throws before DATA with the unchanged message and code. Second, tolerant mode with the same script sends DATA and returns exactly the refused address. Third, tolerant mode with every recipient refused throws `Alici` with the joined text and the last code, and never sends DATA. Fourth, an empty recipient list in tolerant mode still reaches DATA and fails there as a `Veri` error, as it does now.

@@ -2,6 +2,8 @@
  * Delivers a prebuilt MIME message over a hand-driven, synchronous SMTP session on a TcpClient.
  * Gonder connects and sets up TLS, either at once ("ssl") or after STARTTLS ("tls"). It then runs
  * EHLO, optional AUTH, MAIL FROM, RCPT TO for each recipient, DATA with dot-stuffing, and QUIT.
+ * A refused recipient aborts the send unless partial delivery is asked for, in which case refused
+ * recipients are skipped and returned to the caller.
  * Each command goes out through Yaz and each reply comes back through Oku, which reads lines with
  * SatirOku. Bekle turns an unexpected reply code into an SmtpHatasi of the given kind. The stream
  * variable is replaced whenever TLS wraps it, and the last one is disposed at the end.
@@ -25,7 +27,17 @@
     /// <param name="gonderen">Gönderen adresi.</param>
     /// <param name="alicilar">Alıcı adresleri.</param>
     /// <param name="mime">Gönderilecek MIME iletisi.</param>
-    public static void Gonder(SmtpAyarlari ayarlar, string gonderen, IReadOnlyList<string> alicilar, string mime)
+    /// <param name="kismiTeslimat">
+    /// <c>true</c> ise sunucunun reddettiği alıcılar atlanır ve ileti kabul edilen alıcılara
+    /// yine gönderilir; yalnızca tüm alıcılar reddedilirse hata atılır. <c>false</c> (varsayılan)
+    /// ise ilk reddedilen alıcıda gönderim durur.
+    /// </param>
+    /// <returns>
+    /// Sunucunun <c>RCPT TO</c> aşamasında reddettiği alıcı adresleri, deneme sırasıyla.
+    /// <paramref name="kismiTeslimat"/> <c>false</c> iken her zaman boştur.
+    /// </returns>
+    public static IReadOnlyList<string> Gonder(SmtpAyarlari ayarlar, string gonderen, IReadOnlyList<string> alicilar,
+                                               string mime, bool kismiTeslimat = false)
     {
         // There is a floor of 3 seconds, so 0 or a negative setting becomes 3 s and 30 stays 30 s.
         // The same span limits the connect and each later read or write.
@@ -106,15 +118,29 @@
             Yaz(akis, "MAIL FROM:<" + gonderen + ">");
             Bekle(akis, 250, SmtpHataTuru.Gonderen, "MAIL FROM command failed / From address failed");
 
+            // Recipients the server turned down, with the code and text of each refusal.
+            var retler = new List<(string Alici, int Kod, string Satir)>();
             foreach (var alici in alicilar)
             {
                 Yaz(akis, "RCPT TO:<" + alici + ">");
                 var (kod, satir) = Oku(akis);
-                // 251 (user not local, will forward) counts as accepted. Any other code aborts the
-                // whole send and names the failing recipient.
-                if (kod is not (250 or 251))
+                // 251 (user not local, will forward) counts as accepted. Any other code is a
+                // refusal: without kismiTeslimat it aborts the whole send and names the failing
+                // recipient, with it the recipient is noted and the next one is tried.
+                if (kod is 250 or 251)
+                    continue;
+                if (!kismiTeslimat)
                     throw new SmtpHatasi(SmtpHataTuru.Alici, "All recipients failed: " + alici + " — " + satir, kod);
+                retler.Add((alici, kod, satir));
             }
+
+            // With partial delivery the send stops only when every recipient was refused, since
+            // DATA would then have nowhere to go. The error carries the last refusal's code and
+            // lists every refused recipient with its reply. An empty recipient list is left to
+            // the server, as before.
+            if (retler.Count > 0 && retler.Count == alicilar.Count)
+                throw new SmtpHatasi(SmtpHataTuru.Alici,
+                    "All recipients failed: " + RetleriBirlestir(retler), retler[^1].Kod);
 
             Yaz(akis, "DATA");
             Bekle(akis, 354, SmtpHataTuru.Veri, "DATA not accepted");
@@ -139,6 +165,10 @@
             // Once the message is accepted, a failed QUIT or a failed read of its reply is
             // ignored. Only IOException is swallowed.
             try { Yaz(akis, "QUIT"); Oku(akis); } catch (IOException) { /* kuyruklama sonrası son selamlama önemli değildir */ }
+
+            // Recipients skipped under partial delivery. Without it the list is always empty,
+            // because any refusal has already thrown.
+            return retler.Select(r => r.Alici).ToList();
         }
         catch (IOException ex) when (ex.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut })
         {
@@ -230,6 +260,13 @@
                 Encoding.UTF8.GetBytes("\0" + kullanici + "\0" + sifre)));
             Bekle(akis, 235, SmtpHataTuru.KimlikDogrulama, "Could not authenticate");
         }
+    }
+
+    private static string RetleriBirlestir(List<(string Alici, int Kod, string Satir)> retler)
+    {
+        // Each refusal reads "address — code text", separated by "; ". Unlike the single-recipient
+        // error, the code is included because several refusals may carry different codes.
+        return string.Join("; ", retler.Select(r => r.Alici + " — " + r.Kod + " " + r.Satir));
     }
 
     private static void Yaz(Stream akis, string satir)
